On the free time calendar, taps are easily lost. If the user taps a cell while the server's slots are still loading, the reply redraws the grid and the tap vanishes. If saving fails, the user gets an alert and the tapped cells are gone on the next visit. Leaving before the reply sends a grid based on old or empty slots. Tapped cells should stay on the correct date until a save succeeds, be sent again when the page is next left, and be saved on top of the server's slots whenever that reply arrives.

The page draws its grid twice on every visit where the server replies. ViewAppearing first fills Items from _lastTimeSlots, and when the request answers, the handler assigns Items again from the reply alone. Both calls of InitializeWithTimeSlots take only a slot list, so neither has a way to know about cells the user has touched. The second assignment throws away the cells that carry WasChanged, and the comment beside it says as much.

With values: suppose the user taps the cell with Index 83, which is row 10, column 3 in a grid eight columns wide, and then the reply arrives. Under the present lines Items becomes a grid built purely from the reply, cell 83 is whatever the server says, and its WasChanged flag belongs to an object that is no longer in the list. When the page is left, the count of changed cells is zero, so nothing is saved. The user sees the tap undo itself and is told nothing.

A failed save loses taps by another route. When saving, _lastTimeSlots is assigned only in the success handler, which is right, but nothing else remembers the tapped cells. The next ViewAppearing draws _lastTimeSlots, so the availability the user entered is gone even though the alert only says it could not be saved. Coming back while the save is still running shows the same old state.

The third weakness is in leaving early. On a first visit _lastTimeSlots is an empty list, so a tap followed by leaving before the reply converts an otherwise empty grid and sends it. If the server treats the sent slots as the complete set, which is probably so since the whole grid is converted, everything stored there is replaced by that one tap. I want to deal with this along with the rest, because once tapped cells are carried into the next visit, merely opening and closing the page quickly could trigger the same thing.

The approach I choose is to hold the changed cell objects themselves in _pendingItems and lay them over any grid I build. The existing fill already puts whole items at emptyCalendar[a.Index], so a second pass with the changed items follows the same pattern. It also means I need no knowledge of how a cell stores its selection, and the object keeps its own WasChanged, so the next departure finds it and saves again. That gives a retry without a separate retry mechanism.

The alternative the code suggests is to convert the current grid to slots and store that in _lastTimeSlots when a save fails. I reject it because the cache would then claim to be the last saved state when it is not, and the next reply would overwrite it anyway. Skipping the redraw when something was tapped is also tempting, but then the grid would lack the server's slots and saving it could erase them. Merging at cell level avoids both.

For early leaving, ViewDisappearing records the changed cells and the date they belong to, and if a request is still running it only sets _saveWhenLoaded. The reply handler rebuilds the grid with the taps on top and then calls FinishLoading, which performs the postponed save. In the example, the server's slots and cell 83 are sent together instead of cell 83 on its own. If the load fails, the postponed save still goes out with the grid as it stands, which is what happens today after a failed load; I do not try to improve that case here.

FinishLoading is called from the reply, the error and the completion callbacks. A sequence that completes without a value must not leave a save waiting forever, and the _isLoading check makes the extra call after a normal reply harmless. The cost of postponing is that an app closed before the reply sends nothing, where today it might have sent the incomplete grid. I think losing that single tap is better than risking the stored week.

Several visits can overlap, so each one takes its own number from _loadNumber. A reply that belongs to an earlier visit no longer touches the cache, the grid or a waiting save. It still assigns DataProvider.UserTimeSlots first, because other parts of the program probably read that value and today they receive it from every reply. I keep that assignment ahead of the number check for exactly this reason.

Saves can overlap as well. A first save may succeed after the user has returned, tapped more cells and left again, and it must not clear the newer taps. Each departure creates a new list, SaveItems remembers which list it is sending, and the success handler clears _pendingItems only if it is still that same list. A failure clears nothing, so the existing alert stays truthful and the cells come back on the next visit.

Held cells can outlive the day they were tapped on. The columns start at today, so a cell shown again the next day has to move one column left to stay on its date. MovePendingItems subtracts the difference in days: Index 83 becomes 82 after one day, while Index 81, in column 1, would land in column 0 and is dropped because its date is no longer shown. The same bounds cover a clock that is set back, where a cell would pass column 7. I rely on Index alone placing a cell on its date; the conversion takes today and the items, so that is probably right, but the cell class should be checked for any other stored date.

GetChangedItems leaves out the first row and first column. Their contents depend on the day and hour rather than on the user, and carrying a header cell to another day would show a wrong label. The condition for saving stays as it is, so anything that triggers a save today still does. GetChangedItems also has to run before the new grid is built, and as an argument to InitializeWithTimeSlots it does. I remove the line in InitializeEmptyCalendar that sets _items to an empty list, because the builder returns weekDays and never needs it. If the callback runs on another thread, that line would open a moment in which a departing page sees no cells at all.

CalendarFragment is bound to this view model as its type parameter, and the presenter maps it by type. Neither is affected: the public properties, the command and the lifecycle overrides keep their signatures, and everything new is private. Putting the same cell object into a new list should suit the bindings, since Items still raises its change notification through the setter, though I want to confirm on a device that a reused cell is drawn correctly.

Tests should pin down a tap before the reply surviving it together with the server's slots, and a departure before the reply sending nothing until the reply comes and then sending both. They should also cover a failed save whose cells reappear and are sent again, a successful one after which the next visit has no changed cells, and an older save's success not clearing newer taps. The day shift deserves its own case with 83 becoming 82 and 81 disappearing. ProfileService is created inside the methods, so such tests probably need some substitute for it; I leave that construction alone, as it is a separate concern.

@@ -2,8 +2,9 @@
  * Shows a week of hourly availability as a 25-by-8 grid of cell view models and keeps it in step
  * with the profile service. On appearing it builds the grid at once from the last known slots,
  * then rebuilds it when the server replies. On disappearing it converts the grid back to slots and
- * saves them if any cell was tapped. The today field is the shared reference date, so grid columns
- * and converted slots line up.
+ * saves them if any cell was tapped, waiting first for a reply that is still due. Tapped cells are
+ * held until a save succeeds and are laid over every rebuilt grid. The today field is the shared
+ * reference date, so grid columns and converted slots line up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 
         private List<CyviRio.Communication.Contract.DataObjects.UserAvailableTimeSlot> _lastTimeSlots = new List<CyviRio.Communication.Contract.DataObjects.UserAvailableTimeSlot>();
 
+        // Tapped cells that no successful save has covered yet, and the date of their column 1.
+        private List<CalendarItemViewModel> _pendingItems = new List<CalendarItemViewModel>();
+        private DateTime _pendingDate = DateTime.Today;
+
+        // Number of the latest slots request; replies to earlier ones do not touch the grid.
+        private int _loadNumber;
+
+        private bool _isLoading;
+
+        // Set when the page was left before the reply, so the save follows the reply.
+        private bool _saveWhenLoaded;
+
         private string _monthName;
 
         public override string Title
@@ -55,6 +68,23 @@
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
+            // Held until a save succeeds, so a failed save does not lose the taps.
+            _pendingItems = GetChangedItems();
+            _pendingDate = today;
+            if (_isLoading)
+            {
+                // The grid still shows cached slots; saving it now could overwrite newer ones.
+                _saveWhenLoaded = true;
+                return;
+            }
+            SaveItems();
+        }
+
+        /// <summary>
+        /// Sends the current grid to the server and releases the held cells once it is saved.
+        /// </summary>
+        private void SaveItems()
+        {
             // Saves only when some cell was tapped; the last saved slots are updated only after
             // the server reports success, and a failure is shown in an alert.
             if (Items.Count(x=>x.WasChanged) > 0)
@@ -62,6 +92,7 @@
                 // Uses the same today as the grid build, so each column maps back to the date it
                 // showed.
                 var slots = CalendarHelper.ConvertItemsToTimeslots(today, Items);
+                var savedItems = _pendingItems;
                 var service = new ProfileService();
                 service
                     .SaveUserAvailableTimeSlots(slots)
@@ -71,6 +102,11 @@
                         // Remembered so the next ViewAppearing draws the saved state before the
                         // server answers.
                         _lastTimeSlots = slots;
+                        // A later visit may hold newer taps that this save did not include.
+                        if (_pendingItems == savedItems)
+                        {
+                            _pendingItems = new List<CalendarItemViewModel>();
+                        }
                     }, e =>
                     {
                         Console.WriteLine("TimeSlots save request error");
@@ -90,27 +126,40 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
+            // From here on a reply to an earlier visit is outdated, and so is its waiting save: the
+            // held cells are shown again and saved when the page is left.
+            var loadNumber = ++_loadNumber;
+            _isLoading = true;
+            _saveWhenLoaded = false;
             today = DateTime.Today;
+            MovePendingItems(today);
             var service = new ProfileService();
             var request = service.GetUserAvailableTimeSlots();
             // Draws the grid immediately from the cached slots (empty on first show), so the page
-            // has content while waiting for the reply.
-            Items = InitializeWithTimeSlots(_lastTimeSlots);
+            // has content while waiting for the reply. Unsaved taps are laid on top.
+            Items = InitializeWithTimeSlots(_lastTimeSlots, _pendingItems);
             request
                 .Subscribe(x =>
                 {
+                    CyviRio.Core.Comunication.Infractructure.DataProvider.UserTimeSlots = x;
+                    if (loadNumber != _loadNumber)
+                    {
+                        return;
+                    }
                     _lastTimeSlots = x;
-                    CyviRio.Core.Comunication.Infractructure.DataProvider.UserTimeSlots = x;
-                    // Replaces the whole grid, so any taps made before the reply arrives are
-                    // discarded along with their WasChanged flags.
-                    Items = InitializeWithTimeSlots(x);
+                    // Replaces the whole grid but carries over the cells tapped before the reply,
+                    // along with their WasChanged flags.
+                    Items = InitializeWithTimeSlots(x, GetChangedItems());
+                    FinishLoading(loadNumber);
                 }, e =>
                 {
                     // On failure the grid keeps the cached slots and nothing is shown to the user.
                     Console.WriteLine("TimeSlots request error");        
+                    FinishLoading(loadNumber);
                 }, () =>
                 {
                     Console.WriteLine("TimeSlots request completed");
+                    FinishLoading(loadNumber);
                 });
         }
 
@@ -124,7 +173,6 @@
             var weekDays = new List<CalendarItemViewModel>();
             MonthName = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(DateTime.Today.Month);
 
-            _items = new List<CalendarItemViewModel>();
             for (int i = 0; i < 25; i++)
             {
                 for (int j = 0; j < 8; j++)
@@ -160,9 +208,9 @@
         /// <summary>
         /// Builds a fresh empty grid and overwrites each cell whose Index the helper reports with
         /// the helper's item. An Index outside 0 to 199 throws, and a repeated Index keeps the last
-        /// item.
-        /// </summary>
-        private List<CalendarItemViewModel> InitializeWithTimeSlots(List<CyviRio.Communication.Contract.DataObjects.UserAvailableTimeSlot> list)
+        /// item. The changed items are placed last, so an unsaved tap wins over a slot.
+        /// </summary>
+        private List<CalendarItemViewModel> InitializeWithTimeSlots(List<CyviRio.Communication.Contract.DataObjects.UserAvailableTimeSlot> list, List<CalendarItemViewModel> changedItems)
         {
             var slotItems = CalendarHelper.ConvertTimeSlotsToItems(today, list);
             var emptyCalendar = InitializeEmptyCalendar();
@@ -170,7 +218,52 @@
             {
                 emptyCalendar[a.Index] = a;
             }
+            foreach (var a in changedItems)
+            {
+                emptyCalendar[a.Index] = a;
+            }
             return emptyCalendar;
+        }
+
+        /// <summary>
+        /// The tapped hour cells of the current grid; header cells are rebuilt, never carried over.
+        /// </summary>
+        private List<CalendarItemViewModel> GetChangedItems()
+        {
+            return Items.Where(x => x.WasChanged && !x.IsFirstRow && !x.IsFirstColumn).ToList();
+        }
+
+        /// <summary>
+        /// Moves the held cells to the columns their dates have in a grid starting at the given
+        /// date, and drops those whose date is no longer shown.
+        /// </summary>
+        private void MovePendingItems(DateTime date)
+        {
+            int days = (date - _pendingDate).Days;
+            _pendingDate = date;
+            // Columns 1 to 7 are days; one day later the same date is one column to the left.
+            _pendingItems.RemoveAll(x => x.Index % 8 - days < 1 || x.Index % 8 - days > 7);
+            foreach (var a in _pendingItems)
+            {
+                a.Index -= days;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the given request and runs the save that was put off for it, if any.
+        /// </summary>
+        private void FinishLoading(int loadNumber)
+        {
+            if (loadNumber != _loadNumber || !_isLoading)
+            {
+                return;
+            }
+            _isLoading = false;
+            if (_saveWhenLoaded)
+            {
+                _saveWhenLoaded = false;
+                SaveItems();
+            }
         }
 
         private MvxCommand<CalendarItemViewModel> _itemSelectedCommand;
